Target lists given as JSON arrays lose entries without any sign. A number in the array is ignored, and so is an array nested inside it, even though a string element that itself holds array text is read. A client that sends its identifiers as bare numbers therefore ends up with no targets at all.

NormalizeMany should accept numbers in JSON arrays as identifiers, with their digits exactly as written, and should flatten nested arrays in the order they appear. Objects, booleans, nulls and blank strings should still be ignored, and arrays made only of strings should give what they give today.

The gap sits in TryReadJsonArray. Once the text parses and the root is an array, it keeps only elements whose ValueKind is String, drops the blank ones and returns true. Everything else vanishes, and the comment there admits that numbers are silently dropped. Nested arrays go the same way, although that comment does not list them. Because the method reports success, the text counts as read, so the separator splitting that the header describes as the other route is probably never tried on it.

The worst case is an array with no strings in it. For the input [12345,67890] the present filter leaves values empty and the method still returns true, so SplitTargetList has nothing to yield. With the new lines values holds "12345" and "67890", and both go on through the same splitting as any string element. The caller gets two targets where it got none, and that matches what a person would expect from the same two identifiers written with a comma between them.

Nesting shows a second inconsistency. The comment in SplitTargetList says that an element holding JSON array text is read the same way, so a string containing ["b","c"] expands into b and c. The same array placed directly inside the outer one is ignored. For ["a",["b","c"],7] the present lines keep only a; the new ones collect a, b, c and 7, in that order. I see no reason why the quoted form should work and the plain form should not.

I considered keeping the query and merely widening it, so that numbers and arrays both contribute their raw text. SplitTargetList would then parse each nested array again, because it already recurses over what it receives. That is short, but it parses inner text once per level although the document is already open and its elements are at hand. A small recursive walk, CollectJsonTargets, visits each element once and puts the rule for every kind of value in one switch, which is easier to read than a chain of filters and casts.

For numbers I take GetRawText and not a numeric conversion. An identifier is a spelling, not a quantity. Reading 12345678901234567890 as a double would lose digits, and choosing an integer type would mean deciding what happens when the value does not fit. The raw text avoids both questions. The consequence is that 1e3 stays "1e3" and does not become 1000, and that 1 and 1.0 remain different targets. That is right for something that is compared as text, and a JSON number contains no separator character, so the later split leaves it whole.

Objects stay ignored. Reading them would mean guessing which property carries the identifier, and nothing in this code suggests a name for it. Booleans and nulls name no target either, and blank strings are still filtered by the same IsNullOrWhiteSpace test. These cases share the default branch or the string branch of the switch, so an array that mixes them with usable entries keeps the usable ones and loses nothing else.

Recursion needs a bound, since the input may come from outside. JsonDocument.Parse runs here with its default options, and those limit nesting to 64 levels; deeper text raises a JsonException, which the method already catches. The walk therefore never goes deeper than what the parser has accepted, and I do not need a counter of my own. The elements are also consumed while the document is still open: the helper copies plain strings into a list before the using declaration disposes it.

Callers see the difference only through NormalizeMany, whose signature stays as it is. MediaServerTargetIdReader passes it the concatenation of directTargets and paramsTargets, so numeric or nested lists arriving that way start to count. One side effect deserves mention. The result list is sized to MaxNormalizedTargetCount, and collection probably stops there, so in a very long mixed list the newly accepted entries can take places that later strings would have had. That follows from honouring the order of the input, and I accept it.

Three comments need care along with the code. The header says SplitTargetList reads JSON string arrays, which becomes too narrow. The remark above the loop in SplitTargetList should cover nested arrays as well as quoted array text. The one about dropped numbers becomes false and gives way to a shorter remark in the switch. NormalizeMany also gains a summary of the forms it accepts, because nothing directly above it tells a caller that numbers count.

Tests should pin [12345,67890] to those two strings, and ["a",["b","c"],7] to a, b, c, 7 in exactly that order. A twenty-digit number should come back digit for digit. An array holding an object, true, null, a blank string and one good string should give only the good one. An array with both 12 and "12" should probably give a single entry, since duplicates are compared on normalized text. Finally, ["a,b","A"] should still yield a, b and A, which guards the existing splitting of string elements.

@@ -2,8 +2,8 @@
  * Normalizes client target identifiers and expands list-like input into a deduplicated, bounded
  * array. Normalize trims, rejects blank or overlong text and rewrites any parsable GUID to one
  * canonical form; Equals and NormalizeMany both build on it. NormalizeMany sends each input
- * through SplitTargetList, which reads JSON string arrays recursively and otherwise splits on
- * separator characters.
+ * through SplitTargetList, which reads JSON arrays of strings, numbers and further arrays
+ * recursively and otherwise splits on separator characters.
  */
 using System.Text.Json;
 
@@ -46,6 +46,11 @@
     public static bool Equals(string? left, string? right) =>
         string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
 
+    /// <summary>
+    /// Accepts single identifiers, separator-delimited lists and JSON arrays in any mix. Numbers in
+    /// a JSON array count as identifiers and nested arrays are flattened in document order, so
+    /// [12,["a"]] gives the same targets as the plain list 12,a.
+    /// </summary>
     public static string[] NormalizeMany(IEnumerable<string?> values)
     {
         var targets = new List<string>(MaxNormalizedTargetCount);
@@ -83,8 +88,8 @@
         var value = raw.Trim();
         if (TryReadJsonArray(value, out var jsonArray))
         {
-            // Each JSON element is split again, so ["a,b","A"] yields a, b and A, and an element
-            // holding JSON array text is read the same way.
+            // Each collected text is split again, so ["a,b","A"] yields a, b and A, and a string
+            // holding JSON array text gives the same targets as that array nested directly.
             foreach (var item in jsonArray.SelectMany(SplitTargetList))
             {
                 yield return item;
@@ -97,6 +102,38 @@
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             yield return part;
+        }
+    }
+
+    /// <summary>
+    /// Appends the target texts of a JSON array in document order, flattening nested arrays in
+    /// place. The depth limit of the JSON parser also bounds the recursion here.
+    /// </summary>
+    private static void CollectJsonTargets(JsonElement array, List<string> targets)
+    {
+        foreach (var item in array.EnumerateArray())
+        {
+            switch (item.ValueKind)
+            {
+                case JsonValueKind.String:
+                    var text = item.GetString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        targets.Add(text);
+                    }
+                    break;
+                case JsonValueKind.Number:
+                    // The raw text keeps every digit as written; a numeric type could round a long
+                    // identifier or change its spelling.
+                    targets.Add(item.GetRawText());
+                    break;
+                case JsonValueKind.Array:
+                    CollectJsonTargets(item, targets);
+                    break;
+                default:
+                    // Objects, booleans and nulls name no target and are silently dropped.
+                    break;
+            }
         }
     }
 
@@ -118,13 +155,9 @@
                 return false;
             }
 
-            // Numbers, objects, nulls and blank strings inside the array are silently dropped.
-            values = document.RootElement.EnumerateArray()
-                .Where(item => item.ValueKind == JsonValueKind.String)
-                .Select(item => item.GetString())
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Cast<string>()
-                .ToArray();
+            var targets = new List<string>();
+            CollectJsonTargets(document.RootElement, targets);
+            values = [.. targets];
             return true;
         }
         catch (JsonException)
